On the map, an airspace altered by NOTAMs or airspace use plan changes is marked only by a translucent coloured line inside its boundary. Its label reads the same as on any other day. On a monochrome print, or for a pilot who cannot tell the colours apart, nothing says whether the area is activated, deactivated or otherwise changed. Map labels of altered airspaces, including the large FIR names at small scales, should say so in words. An airspace that gets a label now must not lose it because the longer wording does not fit.

When RenderAirspace finds alterations for an airspace, it hands them to RenderAirspaceAlterations and then forgets them. The local variable lives only inside the block that does the lookup. By the time the label is requested, nothing in the method knows that the airspace is altered, so the label cannot say so.

The information itself already exists. RenderAirspaceAlterations goes through the NOTAMs and sorts them by Code2: CD or AW means deactivation, a code that IsCode2Activated accepts means activation, and anything else is uncertain. Any AUP change also counts as activation. The result sits in three local booleans that choose among ActivatedColor, DeactivatedColor and ChangedColor, and it is gone when the method returns.

So colour is the only carrier of the meaning. The three lines share the same path, the same thickness and the same alpha of 125, and they differ in nothing but hue. When two or three of them apply, they are painted over each other, which makes the hue harder still to read. A word in the label solves both cases, because several words can stand side by side where several lines cannot.

I want a single place that decides what an alteration means. If the label code had its own reading of Code2, the line and the word could drift apart, and a chart that shows the deactivation colour beside the word "activated" is worse than one with no word. I therefore move the sorting into ClassifyAlterations, which returns a small flags enum, AlterationKinds, and let both the drawing and the label use it. Flags fit because the three booleans are independent of one another today.

The classification rules stay exactly as they are. The AUP loop currently skips further entries once activation is set, and setting the same flag again for each entry gives the same outcome. The drawing order also stays activation, deactivation, uncertain, and the halved thickness for restricted areas is untouched. RenderAirspaceAlterations keeps its public signature, since the virtual radar layer calls it too, and that view should paint the same lines as before.

For the words I follow the names of the colours: activated, deactivated and changed. "Changed" is deliberately vague, because the uncertain group holds every code that is neither of the other two, and the label should not claim more than the classification knows. The words are joined with commas in the drawing order and set in square brackets after the label text. GetAlterationLabelSuffix builds this and returns an empty string when no flag is set.

The obvious alternative is to put the words into GetAirspaceLabelText. I decide against it because the navigation radar underlay calls that method as well, and it passes only an airspace and two out parameters. It has no alterations to offer, and its text should not shift as a side effect of a map feature. LabelAirspace is private and is the point through which the map label requests pass, so an extra parameter there reaches only the map.

Length is the real risk. A longer text needs more room along a polygon edge or around a circle, and the label context probably drops a label when neither the main text nor the alternative fits. If I added the words to both strings, a small danger area could lose its vertical limits altogether just because a NOTAM exists. That would trade one piece of safety information for another.

So the alternative text stays unmarked, and where there is none, the plain label text becomes the alternative. Anything that fits today then still has a form no longer than today's to fall back on. The cost is that an airspace whose full text only just fits may now show its short form, and a cramped label may appear without the word. In both situations the coloured line is still there. I accept that, because a label without the word is what every altered airspace has now.

Take an airspace whose label text is "SFC-2400" with no alternative, altered by one NOTAM with Code2 "CD". Under the present lines the request carries "SFC-2400" and a null alternative, and only the line in DeactivatedColor tells the story. Under the new lines the kinds are Deactivation, the main text becomes "SFC-2400 [deactivated]" and the alternative is "SFC-2400". With no alterations at all, the kinds stay None, the new block is skipped and both strings go through unchanged.

Now take an airspace with one "AW" NOTAM, one NOTAM whose code is neither a deactivation nor accepted by IsCode2Activated, and one AUP change. Today all three booleans become true and three lines are stacked on the same path. With the change the same three lines are drawn, and a label text of "ALPHA" becomes "ALPHA [activated, deactivated, changed]". That is long, but it is honest: the sources disagree, and the reader should go and read them.

The large FIR name at scales beyond 1:3000000 does not go through LabelAirspace. It builds its own string from the display name, a line break and the identifier. Leaving it out would make the wording vanish as the user zooms out, so the suffix goes after the identifier there. The rectangle comes from measuring the finished string, so it grows with the text and stays centred without further work. That text is drawn directly, so it needs no fallback.

Where no alterations are looked up, nothing changes. The lookup needs a non-empty identifier and a data manager and is left out for the heatmap renderer, so in those cases the kinds remain None and the labels read as they do now. NOTAM areas also go through RenderAirspace, and they follow the same rule: a word appears only where an alteration line is drawn too. An alterations object with no entries gives None as well, so no empty brackets can appear.

Tests should pin the classification first: "CD" and "AW" give deactivation, an AUP change alone gives activation, and a mixture sets every flag that applies. Then they should pin the label request: the suffix is on the main text only, an existing alternative is kept as it is, and a missing one is replaced by the plain text. One case without alterations should show both strings unchanged. The FIR name is worth checking by eye at a scale beyond 1:3000000, since its box widens with the second line.

@@ -162,6 +162,9 @@
 				aggregated = true;
 			}
 
+			// Remembered from the alterations below, so that the label can put them into words.
+			AlterationKinds alterationKinds = AlterationKinds.None;
+
 			// Always draw alterations before drawing the airspaces as they should be drawn under the airspaces (it is less visually jarring)
 			if (airspace.Identifier.Length > 0 && dataManager != null && !(state.ChartRenderer is HeatmapChartRenderer))
 			{
@@ -169,7 +172,10 @@
 				// heatmap renderer.
 				var alterations = dataManager.AirspaceAlterationsManager.FindAlterations(airspace, false, state.NotamMappingOptions);
 				if (alterations != null)
+				{
 					RenderAirspaceAlterations(e, airspace, geometry, alterations);
+					alterationKinds = ClassifyAlterations(alterations);
+				}
 			}
 
 			if (fill != null)
@@ -227,7 +233,7 @@
 						case AirspaceType.ProhibitedArea:
 						case AirspaceType.RestrictedArea:
 						{
-							LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline);
+							LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline, alterationKinds);
 						}
 						break;
 						case AirspaceType.Fis:
@@ -236,7 +242,7 @@
 								// the drawing filter above.
 								if (airspace.SubType == "FIS" && airspace.VerticalGeometry.Bottom.Value == 0)
 								{
-									LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline);
+									LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline, alterationKinds);
 								}
 							}
 							break;
@@ -248,7 +254,7 @@
 								if (nda == null)
 									break;
 
-								LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline);
+								LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline, alterationKinds);
 							}
 							break;
 					}
@@ -274,7 +280,7 @@
 					ptCentroid = EarthPosition.IsValid(labelPosition) ? e.Projection.WorldToLocalPlatform(labelPosition) : PolygonUtilities.ComputeCentroid(polygon);
 
 					// draw name of FIR at central point
-					string label = airspace.GetNameForDisplay() + Environment.NewLine + airspace.Identifier;
+					string label = airspace.GetNameForDisplay() + Environment.NewLine + airspace.Identifier + GetAlterationLabelSuffix(alterationKinds);
 					Size textsize = e.Context.MeasureText(label, e.Fonts.LargeFont);
 					// The text box is centred on the point; for example, a centroid of (400,300)
 					// and text measuring 120x40 give a rectangle at (340,280).
@@ -284,7 +290,7 @@
 				}
 				else
 				{
-					LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline);
+					LabelAirspace(e, airspace, state.ChartRenderer, geometry, polygon, outline, alterationKinds);
 				}
 			}
 
@@ -340,42 +346,76 @@
 		}
 
 		/// <summary>
+		/// What the alterations of an airspace do to it. Several kinds can apply at once.
+		/// </summary>
+		[Flags]
+		enum AlterationKinds
+		{
+			None = 0,
+			Activation = 1,
+			Deactivation = 2,
+			Uncertain = 4
+		}
+
+		/// <summary>
 		/// Every NOTAM is classified by Code2: CD or AW counts as deactivation, an activating code
-		/// as activation, and anything else as uncertain. Up to three translucent lines (alpha 125)
-		/// are drawn inside the path, in the order activation, deactivation, uncertain, so later
-		/// ones paint over earlier ones.
+		/// as activation, and anything else as uncertain. Any AUP change counts as activation.
+		/// </summary>
+		static AlterationKinds ClassifyAlterations(AirspaceAlterations alterations)
+		{
+			AlterationKinds kinds = AlterationKinds.None;
+
+			foreach (Notam notam in alterations.Notams)
+			{
+				if (notam.Code2 == "CD" || notam.Code2 == "AW")
+					kinds |= AlterationKinds.Deactivation;
+				else if (NotamInterpretation.IsCode2Activated(notam.Code2))
+					kinds |= AlterationKinds.Activation;
+				else
+					kinds |= AlterationKinds.Uncertain;
+			}
+			foreach (AupAirspaceChange aupChange in alterations.AupChanges)
+				kinds |= AlterationKinds.Activation;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// The words that follow the label text of an altered airspace, in the order in which the
+		/// alteration lines are drawn; for example, " [activated, changed]". Empty when there is
+		/// nothing to say.
+		/// </summary>
+		static string GetAlterationLabelSuffix(AlterationKinds kinds)
+		{
+			if (kinds == AlterationKinds.None)
+				return "";
+
+			var words = new List<string>();
+			if ((kinds & AlterationKinds.Activation) != 0)
+				words.Add("activated");
+			if ((kinds & AlterationKinds.Deactivation) != 0)
+				words.Add("deactivated");
+			if ((kinds & AlterationKinds.Uncertain) != 0)
+				words.Add("changed");
+			return " [" + string.Join(", ", words) + "]";
+		}
+
+		/// <summary>
+		/// Up to three translucent lines (alpha 125) are drawn inside the path, in the order
+		/// activation, deactivation, uncertain, so later ones paint over earlier ones.
 		/// </summary>
 		public static void RenderAirspaceAlterations(DrawingContext context, AirspaceEntity airspace, GraphicsPath path, float thickness, AirspaceAlterations alterations)
 		{
-			bool activation = false;
-			bool deactivation = false;
-			bool uncertain = false;
-
-			foreach (Notam notam in alterations.Notams)
-			{
-				if (notam.Code2 == "CD" || notam.Code2 == "AW")
-					deactivation = true;
-				else if (NotamInterpretation.IsCode2Activated(notam.Code2))
-					activation = true;
-				else
-					uncertain = true;
-			}
-			foreach (AupAirspaceChange aupChange in alterations.AupChanges)
-			{
-				// Any AUP change counts as activation; the loop only needs to find one entry.
-				if (activation)
-					continue;
-				activation = true;
-			}
+			AlterationKinds kinds = ClassifyAlterations(alterations);
 
 			if (airspace.Type == AirspaceType.RestrictedArea)
 				thickness *= 0.5f;  // dashes in lines for alteration pens are twice the thickness of the pen
 
-			if (activation)
+			if ((kinds & AlterationKinds.Activation) != 0)
 				DrawLineInsidePath(context, path, Color.FromArgb(125, PelroZoColorTable.ActivatedColor), thickness);
-			if (deactivation)
+			if ((kinds & AlterationKinds.Deactivation) != 0)
 				DrawLineInsidePath(context, path, Color.FromArgb(125, PelroZoColorTable.DeactivatedColor), thickness);
-			if (uncertain)
+			if ((kinds & AlterationKinds.Uncertain) != 0)
 				DrawLineInsidePath(context, path, Color.FromArgb(125, PelroZoColorTable.ChangedColor), thickness);
 		}
 
@@ -555,9 +595,10 @@
 		/// <summary>
 		/// Queues a label request with the label context rather than drawing it. A circle is
 		/// labelled around its projected centre and radius; any other shape is labelled along the
-		/// edges of the clipped polygon.
-		/// </summary>
-		static void LabelAirspace(RenderEntityEventArgs e, AirspaceEntity airspace, ChartRenderer renderer, AreaGeometry geometry, PointF[] polygon, PelroZoPen pen)
+		/// edges of the clipped polygon. The main text of an altered airspace also says how it is
+		/// altered.
+		/// </summary>
+		static void LabelAirspace(RenderEntityEventArgs e, AirspaceEntity airspace, ChartRenderer renderer, AreaGeometry geometry, PointF[] polygon, PelroZoPen pen, AlterationKinds alterationKinds)
 		{
 			// We are doing render-ahead so we don't need to calculate the labels
 			if (e.Job.IsRenderAhead)
@@ -570,6 +611,15 @@
 
 			string labelText, alternateLabelText;
 			AirspaceRendering.GetAirspaceLabelText(airspace, out labelText, out alternateLabelText);
+
+			if (alterationKinds != AlterationKinds.None)
+			{
+				// The alternative text stays unmarked, so that an airspace does not lose its label
+				// when there is no room for the extra words.
+				if (alternateLabelText == null)
+					alternateLabelText = labelText;
+				labelText += GetAlterationLabelSuffix(alterationKinds);
+			}
 
 			int thickness = 0;
 			// The label is kept clear of half the pen width, rounded up; for example, a 3-pixel
